RSA in `Crypto` only works for data that fits a single key block: with a 1024-bit key, anything over 117 bytes fails. The text that `EncryptRSA` returns also cannot be given back to `DecryptRSA`, because bytes are lost when it is turned into a string and back. Callers need to encrypt text or raw bytes of any length and recover exactly what they put in, including a printable form for ciphertext that is safe to store. The existing string calls should accept long input too, but their results for input that already works, and all hashing, must stay as they are.

There are two separate limits here, and together they make the RSA half of `Crypto` hard to use for real data. The first is size. `RSAEncrypt` imports the key and hands the whole array to `RSA.Encrypt` in one call, and `RSADecrypt` does the same with `RSA.Decrypt`. One RSA operation takes at most the modulus size minus the padding, which the comment in `EncryptRSA` puts at 117 bytes for a 1024-bit key.

The second limit is the string form. `EncryptRSA` decodes its ciphertext as UTF-16, which packs two bytes into each character. Strings enter the class through `StringToBytes`, which keeps one byte per character. So a ciphertext that leaves as a string and comes back as one has lost half its bytes before any decryption starts, and the provider cannot recover it.

Take a short example, "ABC" with a 1024-bit key. It enters as the three bytes 41 42 43, and the ciphertext is 128 bytes, returned as a string of about 64 characters. Passing that string to `DecryptRSA` turns it into about 64 bytes, which is not the ciphertext, so the original text does not come back. Even when the right ciphertext is supplied, `DecryptRSA` reads the plaintext as UTF-16, so 41 42 43 does not turn back into "ABC" either.

The tempting repair is to change what the string methods return, or to make `StringToBytes` keep both bytes of each character. I rule out the second at once: the serial number code calls `Crypto.CreateHash` and `Crypto.StringToBytes`, and hashes it has produced may well be saved, so a different byte conversion would give different hashes. The first would alter results for calls that succeed today. I leave both conversions alone and give callers a path that loses nothing.

That path has two layers. The lower one is a byte array form of `EncryptRSA` and `DecryptRSA`, bytes in and bytes out, with no text conversion at all. This matches the class as it stands, since it already offers `CreateHash` for both strings and byte arrays. Null data or a null key returns null, as the string forms do.

The upper layer is for text. `EncryptRSAToHex` converts the text with a new `UTFToBytes`, encrypts it, and writes the ciphertext as hex digits; `DecryptRSAFromHex` undoes those steps in reverse. `UTFToBytes` is the counterpart of `BytesToUTF`, which decodes little-endian UTF-16 and has had no partner for the other direction. I choose hex over Base64 because the class already has `BytesToHex` and `HexToBytes`, and with group 2 every byte takes exactly two digits, so the output is plain ASCII of a predictable length.

With this, "ABC" becomes the six bytes 41 00 42 00 43 00. They fit one block, so the ciphertext is 128 bytes, or 256 hex digits. Decrypting gives the same six bytes, and `BytesToUTF` turns them back into "ABC". Text outside Latin characters survives the same way, since both bytes of each character are kept.

For size, I put the splitting inside the private helpers rather than in each public method. The string forms, the byte forms and the hex forms all go through `RSAEncrypt` and `RSADecrypt`, so they gain long input together. Encryption cuts the input into pieces of modulus size minus overhead and joins the ciphertext blocks; decryption cuts by the modulus size and joins the recovered pieces. The overhead is 11 bytes for PKCS#1 v1.5. The helper also takes an OAEP flag, so I honour it with 42 bytes, which is two SHA1 hashes plus two.

An alternative is to encrypt the data with a symmetric key and use RSA only for that key. It is faster for large data, but it needs its own layout for the wrapped key, the initialisation vector and the body, and a way to tell that layout from today's plain blocks. Splitting needs no marker: one block of output is exactly what a single call to `Encrypt` gives. The price is one RSA operation per block, which is acceptable for the modest sizes a helper like this probably sees.

Take 200 bytes under the 1024-bit key. Today the single call is over the 117-byte limit and throws. Now the input is cut into 117 and 83 bytes, giving two blocks and 256 bytes of ciphertext. On the way back, 256 bytes are cut into two pieces of 128, which yield 117 and 83 bytes, 200 in total. In hex the ciphertext is 512 digits.

Two edges of the loop need care. Empty input must still reach the provider once, as it does now, so both loops test their condition at the end. Also, 117 is odd while a UTF-16 character takes two bytes, so a character can straddle two blocks. That is harmless only if text is decoded after all pieces are joined, which is why the helpers return one complete array and the decoding happens above them.

For decryption, input longer than one block but not a whole number of blocks is damaged or belongs to another key size. I check that before any block is decrypted and throw a `CryptographicException`, the same type the provider uses for its own failures. Input no longer than one block goes straight to the provider, so a short or malformed single block is judged exactly where it is judged today.

The compatibility cost is small. String input that used to be too long now gives a longer string instead of an exception, which is the intent. A call passing a bare null literal as the data would become ambiguous between the string and byte array forms, but such a call has no purpose and I doubt one exists. One limit remains in the text form: an unpaired surrogate is not valid UTF-16 and is replaced during encoding, so only well-formed text comes back exactly. Callers with arbitrary data should use the byte form.

Tests should pin round trips at the edges for a 1024-bit key: 0, 1, 117, 118 and 234 bytes through the byte forms, checking ciphertext lengths of 128 for the first three and 256 for the last two. Random padding means ciphertext cannot be compared by value, only by length and by decrypting it. A text test should exceed 58 characters and include non-Latin letters, so that a character crosses a block boundary. A ciphertext of 130 bytes should throw `CryptographicException`, and the SHA1 of a fixed string should be asserted to guard the hashing path.

@@ -2,12 +2,15 @@
  * Wraps the .NET RSA and DSA providers, SHA1 hashing, and byte, string and hex conversions. Keys
  * arrive as XML strings. Each public method loads the key into a provider and exports the public
  * or private parameters it needs. It then passes them to a private helper, which imports them into
- * a new provider and encrypts, decrypts, signs or verifies. Strings enter through StringToBytes,
- * which keeps one byte per character. DSA signing and verification work on a SHA1 hash computed by
+ * a new provider and encrypts, decrypts, signs or verifies. RSA data longer than one block is split
+ * and processed block by block. Strings enter through StringToBytes, which keeps one byte per
+ * character, except in EncryptRSAToHex, which keeps the full UTF-16 text so DecryptRSAFromHex can
+ * restore it. DSA signing and verification work on a SHA1 hash computed by
  * CreateHash.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -16,6 +19,12 @@
 {
     public class Crypto
     {
+        // Bytes of every RSA block taken up by PKCS#1 v1.5 padding.
+        private const int Pkcs1Overhead = 11;
+
+        // Bytes of every RSA block taken up by OAEP padding with SHA1: two 20-byte hashes plus 2.
+        private const int OaepOverhead = 42;
+
         // Encrypt input string using RSA algorithm. 
         public static string EncryptRSA(string dataToEncrypt, string rsaKeys)
         {
@@ -30,8 +39,9 @@
                 rsa.FromXmlString(rsaKeys);
                 
                 // Only the public parameters are exported, so a public-only key is enough. False
-                // selects PKCS#1 v1.5 padding, which limits input to the modulus size minus 11
-                // bytes, for example 117 bytes for a 1024-bit key.
+                // selects PKCS#1 v1.5 padding, which limits each block to the modulus size minus 11
+                // bytes, for example 117 bytes for a 1024-bit key. Longer input gives several
+                // ciphertext blocks, one after another.
                 byte[] encryptedDataBytes = RSAEncrypt(dataToEncryptBytes, rsa.ExportParameters(false), false);
 
                 // The ciphertext bytes are read as UTF-16, so a 128-byte ciphertext becomes a
@@ -42,6 +52,37 @@
                 return null;
         }
 
+        // Encrypt input byte[] of any length using RSA algorithm.
+        public static byte[] EncryptRSA(byte[] dataToEncrypt, string rsaKeys)
+        {
+            if (dataToEncrypt != null && rsaKeys != null)
+            {
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+                rsa.FromXmlString(rsaKeys);
+
+                // The ciphertext is returned as raw bytes, so DecryptRSA(byte[]) can take it back
+                // without any loss.
+                return RSAEncrypt(dataToEncrypt, rsa.ExportParameters(false), false);
+            }
+            else
+                return null;
+        }
+
+        // Encrypt text of any length using RSA algorithm and return the ciphertext as hex string.
+        public static string EncryptRSAToHex(string textToEncrypt, string rsaKeys)
+        {
+            if (textToEncrypt != null && rsaKeys != null)
+            {
+                // Both bytes of each character are encrypted, so text outside Latin-1 is kept.
+                byte[] encryptedDataBytes = EncryptRSA(UTFToBytes(textToEncrypt), rsaKeys);
+
+                // Two hex digits per byte: a 128-byte block becomes 256 characters.
+                return BytesToHex(encryptedDataBytes, 2);
+            }
+            else
+                return null;
+        }
+
         // Decrypt input string using RSA algorithm.
         public static string DecryptRSA(string dataToDecrypt, string rsaKeys)
         {
@@ -55,7 +96,8 @@
                 
                 
                 // Exporting with true needs the private parts in the key XML; with a public-only
-                // key, ExportParameters throws a CryptographicException.
+                // key, ExportParameters throws a CryptographicException. The input holds one
+                // ciphertext byte per character and may consist of several blocks.
                 byte[] encryptedDataBytes = RSADecrypt(dataToDecryptBytes, rsa.ExportParameters(true), false);
 
                 return byteConverter.GetString(encryptedDataBytes);
@@ -64,14 +106,60 @@
                 return null;
         }
         
-        // Encrypt input string using RSA algorithm.
+        // Decrypt byte[] created by EncryptRSA(byte[]) using RSA algorithm.
+        public static byte[] DecryptRSA(byte[] dataToDecrypt, string rsaKeys)
+        {
+            if (dataToDecrypt != null && rsaKeys != null)
+            {
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+                rsa.FromXmlString(rsaKeys);
+
+                // The private parts of the key are needed here.
+                return RSADecrypt(dataToDecrypt, rsa.ExportParameters(true), false);
+            }
+            else
+                return null;
+        }
+
+        // Decrypt hex string created by EncryptRSAToHex and return the original text.
+        public static string DecryptRSAFromHex(string hexToDecrypt, string rsaKeys)
+        {
+            if (hexToDecrypt != null && rsaKeys != null)
+            {
+                byte[] decryptedDataBytes = DecryptRSA(HexToBytes(hexToDecrypt, 2), rsaKeys);
+
+                // A character may be split between two blocks, so the text is decoded only after
+                // all blocks are joined.
+                return BytesToUTF(decryptedDataBytes);
+            }
+            else
+                return null;
+        }
+
+        // Encrypt input byte[] block by block using RSA algorithm.
         private static byte[] RSAEncrypt(byte[] DataToEncrypt, RSAParameters RSAKeyInfo, bool DoOAEPPadding)
         {
 
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(RSAKeyInfo);
 
-            return RSA.Encrypt(DataToEncrypt, DoOAEPPadding);
+            // Padding takes its share of every block, the rest of the modulus size holds data.
+            int overhead = DoOAEPPadding ? OaepOverhead : Pkcs1Overhead;
+            int blockSize = RSAKeyInfo.Modulus.Length - overhead;
+
+            MemoryStream output = new MemoryStream();
+            int offset = 0;
+
+            // The loop runs at least once, so empty input is passed to the provider too.
+            do
+            {
+                byte[] block = RSA.Encrypt(TakeBlock(DataToEncrypt, offset, blockSize), DoOAEPPadding);
+                output.Write(block, 0, block.Length);
+                offset += blockSize;
+            }
+            while (offset < DataToEncrypt.Length);
+
+            return output.ToArray();
         }
 
         // Decrypt input string using RSA algorithm.
@@ -80,7 +168,33 @@
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.ImportParameters(RSAKeyInfo);
 
-            return RSA.Decrypt(DataToDecrypt, DoOAEPPadding);
+            // Every ciphertext block is exactly as long as the modulus.
+            int blockSize = RSAKeyInfo.Modulus.Length;
+
+            // Input of up to one block is left for the provider to judge.
+            if (DataToDecrypt.Length > blockSize && DataToDecrypt.Length % blockSize != 0)
+                throw new CryptographicException("The data to decrypt is not a whole number of RSA blocks.");
+
+            MemoryStream output = new MemoryStream();
+            int offset = 0;
+
+            do
+            {
+                byte[] block = RSA.Decrypt(TakeBlock(DataToDecrypt, offset, blockSize), DoOAEPPadding);
+                output.Write(block, 0, block.Length);
+                offset += blockSize;
+            }
+            while (offset < DataToDecrypt.Length);
+
+            return output.ToArray();
+        }
+
+        // Copy the block that starts at offset. The last block may be shorter than blockSize.
+        private static byte[] TakeBlock(byte[] data, int offset, int blockSize)
+        {
+            var block = new byte[Math.Min(blockSize, data.Length - offset)];
+            Buffer.BlockCopy(data, offset, block, 0, block.Length);
+            return block;
         }
         
         // Sign input string using DSA algorithm.
@@ -175,7 +289,8 @@
             return provider.ComputeHash(data);
         }
 
-        // Convert a string to byte[].
+        // Convert a string to byte[], one byte per character. Use UTFToBytes for text that has to
+        // be restored later.
         public static byte[] StringToBytes(string str)
         {
             if (str == null)
@@ -237,6 +352,17 @@
             return bytes;
         }
 
+        // Convert string to byte[] that BytesToUTF turns back into the same string.
+        public static byte[] UTFToBytes(string str)
+        {
+            if (str == null)
+                return null;
+
+            UnicodeEncoding byteConverter = new UnicodeEncoding();
+            // Each character gives two bytes, low byte first: 'A' becomes 0x41 0x00.
+            return byteConverter.GetBytes(str);
+        }
+
         // Convert byte[] to string.
         public static string BytesToUTF(byte[] bytes)
         {
